GamePatches hooks UIContainer.SetEnabled, but a screen whose native class has its own version may never reach that hook, and nothing on a UIContainer tells a caller so. Let callers ask any screen whether its native class replaces Setup or SetEnabled, without invoking either.

UIContainer forwards Setup and SetEnabled to native code and, as its header says, looks up the virtual override on each call so that a subclass's native version runs. The outcome of that lookup stays inside the call. CursorPatches and MenuPatches both hook SetEnabled on UIContainer itself, and such a hook probably attaches to the base body only. For a screen with its own native SetEnabled that does not call the base, the hook would stay silent, and the patch author has no way to find that out from the object.

I want two read-only properties, HasSetupOverride and HasSetEnabledOverride. Each resolves the virtual method for this object and compares the result with the base method handle: a different handle means that a subclass supplies the method. Managed reflection over the wrapper types is the tempting alternative, but it describes the wrappers, and a wrapper need not declare every method that its native class overrides. The native lookup is the same kind that dispatch relies on, so the answer matches what a call would actually run.

Take a plain UIContainer object. Today a caller can only call SetEnabled and watch what happens; with the properties, the lookup returns the base handle and HasSetEnabledOverride is false. For UIContainerBossHealth, whose wrapper overrides Setup, the native class probably does too, so HasSetupOverride should be true. The two answers are independent, since a screen may replace one method and inherit the other. A subclass further down that inherits an override from an intermediate class also reads true, which is right, because the base version is still not the one selected.

Nothing is invoked, so reading a property neither shows nor hides a screen, and there is no exception slot to check. The header should mention this, as it speaks only of forwarded calls. A test should pin false for a screen that inherits both methods, and true for only the matching property when one is replaced. Classes injected from managed code still have to be checked in the running game.

@@ -2,6 +2,8 @@
  * Forwards Setup and SetEnabled to the native UIContainer. On each call it looks up the virtual
  * override first, so a subclass's native version runs. Both method handles are found once in the
  * static constructor, and every call rethrows any native exception as a managed one.
+ * HasSetupOverride and HasSetEnabledOverride do the same lookup without invoking anything, so a
+ * patch on the base method can tell which screens bypass it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -52,6 +54,23 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// True when this object's native class replaces Setup, so a call does not go to the base version.
+    /// </summary>
+    public bool HasSetupOverride
+    {
+        // An inherited method resolves to the base handle itself; any other handle is an override.
+        get { return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Setup_Public_Virtual_New_Void_IUIContainerParameters_0) != NativeMethodInfoPtr_Setup_Public_Virtual_New_Void_IUIContainerParameters_0; }
+    }
+
+    /// <summary>
+    /// True when this object's native class replaces SetEnabled, so a call does not go to the base version.
+    /// </summary>
+    public bool HasSetEnabledOverride
+    {
+        get { return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_SetEnabled_Public_Virtual_New_Void_bool_0) != NativeMethodInfoPtr_SetEnabled_Public_Virtual_New_Void_bool_0; }
+    }
+
     public UIContainer(IntPtr pointer) : base(pointer)
     {
     }
